The result names of a TD-SCDMA demodulation exist only as separate string constants. Code that wants to treat results as a set, for example to copy, clear or check all EVM results or every output of a run, has to spell out each name itself, and such a private list goes stale when a name is added here.

Make the output names available as groups (composite, non-composite, EVM, IQ, value text, interpolated IQ, other outputs) and as one complete list that includes the error code but no input names. Existing constants and their values must stay as they are.

What stands at each of these places today is a `public const string` with a short summary, followed by the end of its region. A caller can ask for `CalculatedMidambleShift` or `CalculatedDecoderBitsV` by name, and gets the string of the same spelling. That serves code that reads or writes one entry of a data list at a time.

It does not serve code that works on many entries. The regions say which names belong together, but a region is only a marker for the editor; nothing at run time knows that `CalculatedGlobalGainImb` belongs with the other IQ results. Anyone who wants all of them has to write the list out by hand in their own file, and nothing ties that list to this one.

The failure that follows is quiet. If someone adds an EVM trace name beside `CalculatedDecoderBitsV`, a hand-written list elsewhere still compiles and simply misses the new entry. Code that clears results between runs would then leave one old value behind. I do not know that any such list exists today; it is probably only a matter of time, and the place that owns the names is the right place to own the grouping.

So I give each output group a static method that returns its names, placed at the end of the group right behind its last constant. That position matters: whoever appends a constant there has the list directly in view. A single table at the bottom of the class would be shorter to write, but it would sit far from most of the constants it repeats and would be easier to forget.

I consider reflection over the constants instead, since it would never go stale. It cannot recover the groups, though, because regions leave no trace in the assembly, and the names do not carry the group either: `CalculatedActiveFlag` is a non-composite result while `CalculatedSlotTimeOffset` is a value text one, and both have the same prefix. Deriving the group from the spelling would be guesswork, so explicit lists are the honest form.

The next choice is between static arrays and methods. A public static readonly array protects the reference but not the elements, so one caller that sorts or overwrites it would change the names for everybody. A method that builds a new array on each call has no such shared state. The arrays are small, 26 names at most in a single group, so the allocation is of no concern for this use.

Methods also remove a trap in initialisation order. Static fields are initialised in textual order, so a combined field placed above one of its parts would read a null. With methods, `GetAllOutputKeys` can call the group methods from anywhere in the class. Moreover, the list elements are compile-time constants, so they need no initialisation at all.

The combined list is assembled from the groups rather than written out a second time. `GetAllOutputKeys` puts the group arrays in one jagged array, adds up their lengths, allocates the result once and copies each group in with `CopyTo`. That needs no import, and a name added to a group's list reaches the full list without further work.

The error code needs a decision. `CalculatedError` is a single name, and a group method returning one element would be ceremony. I put it into the combined list as a one-element array, between the interpolated IQ names and the other output elements. A caller who wants just the error code already has the constant, while a caller who wants everything must not lose it.

Input names stay out on purpose. Whoever clears or copies results must not touch the sample rate or the raw IQ data by accident, and a list that mixed both directions would invite exactly that. The summary of `GetAllOutputKeys` states this, so that nobody takes "all" to mean every constant in the class. If a need for the input names as a set turns up, it can get its own method in the same way.

As a concrete case, take the interpolated IQ results. Under the present lines the code can only offer constants one by one, such as `CalculatedQFullTrace` with the value "CalculatedQFullTrace". With the new method, `GetInterpolatedIQKeys()` returns four strings in this order: "CalculatedITrace", "CalculatedQTrace", "CalculatedIFullTrace" and "CalculatedQFullTrace". Changing the first element of that array has no effect on what the next call returns.

For the combined list, the groups hold 25, 7, 26, 23, 7 and 4 names, then the error code, then 4 more. So `GetAllOutputKeys()` returns 97 strings, starting with "CalculatedNormalizeCDP" and ending with "SymbolReferencePoints". "CalculatedError" lands at index 92, directly after "CalculatedQFullTrace" at index 91. Today there is no single expression at these places that yields anything comparable.

For existing callers nothing moves. The constants next to the new methods keep their names, values and summaries, and because they are constants their values are already compiled into the code that uses them. The methods are additions on a class whose members are reached statically, so no instance is needed and no signature changes. None of the new names clashes with a constant, since they all start with Get and end in Keys.

The remaining weakness is that a new constant can still be left out of its list, and a test should pin that down. It can read the public string constants by reflection, take those that start with "Calculated" plus the four other output elements, and compare that set with `GetAllOutputKeys()`, which also catches a name listed twice if the lengths are compared. Further checks should cover that "SampleRate" is absent, that "CalculatedError" occurs exactly once, and that altering a returned array leaves the next result untouched. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -174,6 +174,26 @@
         /// </summary>
         public const string CalculatedMidambleShift = "CalculatedMidambleShift";
 
+        /// <summary>
+        /// Names of the composite results, as a new array on each call
+        /// </summary>
+        public static string[] GetCompositeKeys()
+        {
+            return new string[]
+            {
+                CalculatedNormalizeCDP, CalculatedUnnormalizeCDP,
+                CalculatedNormalizeCDE, CalculatedUnnormalizeCDE,
+                CalculatedActiveCdFlag, CalculatedCodeLength,
+                CalculatedDispCDP, CalculatedDispCDE, CalculatedDispActFlag,
+                CalculatedCodeColor, CalculatedCodeBarWidth,
+                CalculatedCdpIndBm, CalculatedCdpIndB, CalculatedCdeIndBm, CalculatedCdeIndB,
+                CalculatedNumOfActiveChannel, CalculatedTotalPower,
+                CalculatedValueOfPeakActiveCDE, CalculatedLevelOfPeakActiveCDE, CalculatedNoOfPeakActiveCDE,
+                CalculatedValueOfPeakCDE, CalculatedLevelOfPeakCDE, CalculatedNoOfPeakCDE,
+                CalculatedNumUser, CalculatedMidambleShift
+            };
+        }
+
         #endregion
 
         #region Non-Composite DataList
@@ -207,6 +227,19 @@
         /// </summary>
         public const string CalculatedActiveFlag = "CalculatedActiveFlag";
 
+        /// <summary>
+        /// Names of the non-composite results, as a new array on each call
+        /// </summary>
+        public static string[] GetNonCompositeKeys()
+        {
+            return new string[]
+            {
+                CalculatedChannelListCodeLevelV, CalculatedChannelListCodeIndexV,
+                CalculatedChannelListCdpInDbmV, CalculatedChannelListCdpInDbV, CalculatedChannelListCdeInDbV,
+                CalculatedPhaseShiftV, CalculatedActiveFlag
+            };
+        }
+
         #endregion
 
         #region EVM
@@ -316,6 +349,27 @@
         /// </summary>
         public const string CalculatedDecoderBitsV = "CalculatedDecoderBitsV";
 
+        /// <summary>
+        /// Names of the EVM results, as a new array on each call
+        /// </summary>
+        public static string[] GetEvmKeys()
+        {
+            return new string[]
+            {
+                CalculatedSymbolEvmRms, CalculatedSymbolEvmPk, CalculatedSymbolEvmPkPos,
+                CalculatedSymbolMagRms, CalculatedSymbolMagPk, CalculatedSymbolMagPkPos,
+                CalculatedSymbolPhaseRms, CalculatedSymbolPhasePk, CalculatedSymbolPhasePkPos,
+                CalculatedModMode, CalculatedCodePhaseErr,
+                CalculatedSymbolEvmV, CalculatedSymbolMagErrV, CalculatedSymbolPhaseErrV,
+                CalculatedSymbolUnnormalizedIV, CalculatedSymbolUnnormalizedQV,
+                CalculatedSymbolNormalizedIV, CalculatedSymbolNormalizedQV,
+                CalculatedSymbolCorrectedIV, CalculatedSymbolCorrectedQV,
+                CalculatedSymbolPowerVsTimeV, CalculatedSymbolPowerVsTimeDispV, CalculatedChipPowerVsTimeV,
+                CalculatedSymbolPowerVsTimeBebopV, CalculatedChipPowerVsTimeBebopV,
+                CalculatedDecoderBitsV
+            };
+        }
+
         #endregion
 
         #region IQ
@@ -413,6 +467,26 @@
         /// </summary>
         public const string CalculatedGlobalGainImb = "CalculatedGlobalGainImb";
 
+        /// <summary>
+        /// Names of the IQ results, as a new array on each call
+        /// </summary>
+        public static string[] GetIQKeys()
+        {
+            return new string[]
+            {
+                CalculatedNormalizedITraceV, CalculatedNormalizedQTraceV,
+                CalculatedUnnormalizedITraceV, CalculatedUnnormalizedQTraceV,
+                CalculatedFilteredSubFrameV, CalculatedTotalPwrV, CalculatedMidPwrV,
+                CalculatedLHDatPwrV, CalculatedRHDatPwrV,
+                CalculatedTimeOffsetV, CalculatedTimeOffsetAbsV, CalculatedActiveSlotFlagV,
+                CalculatedDwptsActiveFlag, CalculatedUpptsActiveFlag, CalculatedTimeSlotIndex,
+                CalculatedIDataVoltsV, CalculatedQDataVoltsV,
+                CalculatedIQDataMagSqrV, CalculatedIQDataMagSqrLogV,
+                CalculatedMaxCurRfEnvPwr, CalculatedMaxCurIQPwr,
+                CalculatedGlobalIQOffset, CalculatedGlobalGainImb
+            };
+        }
+
         #endregion
 
         #region Value text overlay
@@ -446,6 +520,19 @@
         /// </summary>
         public const string CalculatedSlotTimeOffset = "CalculatedSlotTimeOffset";
 
+        /// <summary>
+        /// Names of the value text overlay results, as a new array on each call
+        /// </summary>
+        public static string[] GetValueTextKeys()
+        {
+            return new string[]
+            {
+                CalculatedPeakCdeValue, CalculatedPeakCdeCodeLevel, CalculatedPeakCdeCodeIndex,
+                CalculatedPeakActiveCdeValue, CalculatedPeakActiveCdeCodeLevel, CalculatedPeakActiveCdeCodeIndex,
+                CalculatedSlotTimeOffset
+            };
+        }
+
         #endregion
 
         #region Interpolated IQ
@@ -467,6 +554,18 @@
         /// </summary>
         public const string CalculatedQFullTrace = "CalculatedQFullTrace";
 
+        /// <summary>
+        /// Names of the interpolated IQ results, as a new array on each call
+        /// </summary>
+        public static string[] GetInterpolatedIQKeys()
+        {
+            return new string[]
+            {
+                CalculatedITrace, CalculatedQTrace,
+                CalculatedIFullTrace, CalculatedQFullTrace
+            };
+        }
+
         #endregion
 
         #region Error
@@ -496,6 +595,51 @@
         /// Locations of where the reference points are for SVM and Summary
         /// </summary>
         public const string SymbolReferencePoints = "SymbolReferencePoints";
+
+        /// <summary>
+        /// Names of the other output elements, as a new array on each call
+        /// </summary>
+        public static string[] GetOtherOutputKeys()
+        {
+            return new string[]
+            {
+                IInterpolatedTraceV, QInterpolatedTraceV,
+                SymbolDecisionPoints, SymbolReferencePoints
+            };
+        }
+
+        #endregion
+
+        #region All output
+
+        /// <summary>
+        /// Names of every output, group by group and including the error code, as a new array on
+        /// each call. The input data names are not part of it.
+        /// </summary>
+        public static string[] GetAllOutputKeys()
+        {
+            string[][] groups = new string[][]
+            {
+                GetCompositeKeys(), GetNonCompositeKeys(), GetEvmKeys(), GetIQKeys(),
+                GetValueTextKeys(), GetInterpolatedIQKeys(),
+                new string[] { CalculatedError }, GetOtherOutputKeys()
+            };
+
+            int count = 0;
+            foreach (string[] names in groups)
+            {
+                count += names.Length;
+            }
+
+            string[] keys = new string[count];
+            int offset = 0;
+            foreach (string[] names in groups)
+            {
+                names.CopyTo(keys, offset);
+                offset += names.Length;
+            }
+            return keys;
+        }
 
         #endregion
     }
